The panel sizes are fixed numbers spread over separate settings, so someone who needs larger or smaller text has no single way to get it. Raising the text height on its own makes the input box taller but leaves its letters the same size, and two of the spacings cannot be changed at all.

We want one scale for fonts, spacing, padding and button width, from half to three times the standard size, with anything outside refused. Applying it replaces individually assigned sizes. It affects controls created afterwards. Until it is used, everything looks as it does today.

The sizes here are independent literals: 2 for the cell and table spacing, 18 for `textheight`, 80 for `ButtonWidth`, 10 for the label and check fonts, 4 for `LayoutSize` and 8 for `LayoutPadding`. They only look right together because somebody chose them together. Nothing ties them to each other, so making the panel larger means knowing every one of them and moving each by the right amount.

The worst case is `textheight`. `DisplayFont` reads it once, when the class initializes, and the comment beside the font already admits that a later change does not resize it. The name panel sets its box height to `textheight * 4` and its font to `DisplayFont`. If I assign 27 to `textheight` before such a box is built, the box comes out 108 high instead of 72, but the letters are still drawn at 18. That is a taller box, not a more readable one.

The spacings have a different problem. `cellSpace` and `tableSpace` are get-only, so a caller who enlarges everything else is left with gaps of 2 whatever they do. `LayoutSize` and `LayoutPadding` are assignable fields, but they again have to be remembered separately.

What is needed is one operation that moves all of these together from known standard sizes. I give those sizes names as constants, use the same constants in the initializers, and add `ApplyScale`, which works out every size and rebuilds the three fonts. `Scale` reports the factor in force and starts at 1. Since the initializers keep the present numbers, a program that never calls the method gets exactly the sizes it gets now.

I considered making only `textheight` a property that rebuilds `DisplayFont` when it is set. That would cure the mismatch in the box, but the label font, check font, button width and gaps would stay behind, and labels at 10 beside input text at 27 is hardly an improvement. It would also change what a plain assignment to `textheight` does, which nobody needs in order to get a scale.

Another choice would be to multiply whatever the fields hold at the moment, which would respect sizes a caller has assigned. I reject that because the sizes are whole numbers, so rounding would pile up. A gap of 2 taken to 1.25 becomes 3, and dividing by 1.25 to go back gives 2.4, which happens to round to 2, but other values and longer sequences need not return. Starting from the constants each time makes the result depend only on the last factor, and applying 1 always restores the standard look.

The price is that `ApplyScale` overwrites a size assigned earlier. I think that is acceptable as long as it is stated, so the method's comment says so and tells the caller to assign individual sizes afterwards. The callers I know of only read these settings, so this probably affects nobody today. The public fields remain fields with the same names and types, and the two spacings keep their public getters while gaining a private setter.

At a factor of 1.5, `textheight` becomes 27, `DisplayFont` is created at 27, the label and check fonts at 15, the button width is 120, the cell and table gaps are 3, `LayoutSize` is 6 by 6 and `LayoutPadding` is 12. The input box then comes out 108 high with letters at 27, so the proportion between the two is the one we have now at 72 and 18.

Rounding needs a deliberate choice. At 1.25 the text height works out at 22.5, the label font at 12.5 and the gaps at 2.5. The default behaviour of `Math.Round` sends halves to the even neighbour, which would leave the gaps at 2 and the label font at 12. I round halves away from zero instead, giving 23, 13 and 3, so a scale of 1.25 visibly enlarges even the small values. I round the font sizes as well, so that `DisplayFont` and `textheight` always hold the same number.

The factor also needs limits. Zero or a negative number would give useless sizes and fonts, and a huge one would push the panel off the screen. I allow 0.5 to 3, both included. At 0.5 the smallest result is a gap of 1 and the small fonts are 5, so nothing collapses to zero. The check is written as a negated range test, because a NaN fails every comparison and would slip past a pair of "too small" and "too large" tests. It runs before anything is assigned, so a refused factor leaves all the settings as they were.

Controls that already exist are not touched, because they took their values when they were built. The present comment says that about reassigned fields and it holds for the scale too. Announcing the change through a static event would let open panels refresh, but it would also keep every subscribed panel alive until it unsubscribes, and that is a decision for the panels. The natural place to call the method is before the panel is created. The comments on `tableSpace` and on the fonts need rewording, since the two spacings are no longer strictly fixed and there is now a proper way to resize `DisplayFont`.

A test should pin the defaults first: 18, 80, gaps of 2, layout 4 and padding 8 with no call made. Then it should apply 1.5 and check the sizes above, including that `DisplayFont` has the size held in `textheight`. Applying 1.25 covers the half values, and applying 1 after it should give the defaults again. Finally, 0.4, 3.5 and NaN should each throw `ArgumentOutOfRangeException` and leave `Scale` unchanged, while 0.5 and 3 are accepted. As the settings are static, each test has to put the scale back to 1 when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -9,19 +10,72 @@
     /// </summary>
     public static class DisplaySettings
     {
+        #region scale
+
+        // Standard sizes at a scale of 1; every scaled size is worked out from these.
+        private const int BaseCellSpace = 2;
+        private const int BaseTableSpace = 2;
+        private const int BaseTextHeight = 18;
+        private const int BaseLabelHeight = 10;
+        private const int BaseButtonWidth = 80;
+        private const int BaseLayoutSize = 4;
+        private const int BaseLayoutPadding = 8;
+        private const string FontName = "Helvetica";
+
+        /// <summary>
+        /// Smallest and largest factor that <see cref="ApplyScale"/> accepts.
+        /// </summary>
+        public const float MinScale = 0.5f;
+        public const float MaxScale = 3f;
+
+        /// <summary>
+        /// Factor last given to <see cref="ApplyScale"/>, 1 for the standard sizes.
+        /// </summary>
+        public static float Scale { get; private set; } = 1f;
+
+        /// <summary>
+        /// Sets all fonts, spacing, padding and widths to their standard size times the factor.
+        /// Sizes assigned earlier are replaced, so assign individual sizes after this call.
+        /// </summary>
+        public static void ApplyScale(float scale)
+        {
+            // negated range test, so that NaN is refused as well
+            if (!(scale >= MinScale && scale <= MaxScale))
+                throw new ArgumentOutOfRangeException(nameof(scale));
+
+            Scale = scale;
+            cellSpace = new Size(Scaled(BaseCellSpace), Scaled(BaseCellSpace));
+            tableSpace = new Padding(Scaled(BaseTableSpace));
+            textheight = Scaled(BaseTextHeight);
+            ButtonWidth = Scaled(BaseButtonWidth);
+            DisplayFont = Fonts.Cached(FontName, textheight, FontStyle.Bold);
+            LabelFont = Fonts.Cached(FontName, Scaled(BaseLabelHeight), FontStyle.Bold);
+            CheckFont = Fonts.Cached(FontName, Scaled(BaseLabelHeight), FontStyle.None);
+            LayoutSize = new Size(Scaled(BaseLayoutSize), Scaled(BaseLayoutSize));
+            LayoutPadding = new Padding(Scaled(BaseLayoutPadding));
+        }
+
+        private static int Scaled(int baseSize)
+        {
+            return (int)Math.Round(baseSize * Scale, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion scale
+
+
         #region padding
 
         /// <summary>
         /// Spacing between an elements in a tableLayout
         /// </summary>
         /// <returns>Eto.Drawing.Size object</returns>
-        public static Size cellSpace { get; } = new Size(2, 2);
+        public static Size cellSpace { get; private set; } = new Size(BaseCellSpace, BaseCellSpace);
 
         /// <summary>
-        /// cellSpace and tableSpace are get-only. The other settings are public fields that any
-        /// caller can reassign, and a new value affects only controls created afterwards.
+        /// cellSpace and tableSpace change only through ApplyScale. The settings below are public
+        /// fields that any caller can reassign. A new value affects only controls created afterwards.
         /// </summary>
-        public static Padding tableSpace { get; } = new Padding(2);
+        public static Padding tableSpace { get; private set; } = new Padding(BaseTableSpace);
 
         #endregion padding
 
@@ -32,25 +86,26 @@
         public static string txtBoxTip = "Press Enter to Register Values";
 
         ///<summary>// sets the display font based on this height</summary>
-        public static int textheight = 18;
+        public static int textheight = BaseTextHeight;
 
 
         ///<summary>
         /// Width for the toggle
         /// </summary>
-        public static int ButtonWidth = 80;
+        public static int ButtonWidth = BaseButtonWidth;
 
 
         ///<summary>
         /// Fonts
         /// </summary>
-        public static Font DisplayFont = Fonts.Cached("Helvetica", textheight, FontStyle.Bold);
+        public static Font DisplayFont = Fonts.Cached(FontName, textheight, FontStyle.Bold);
         /// <summary>
         /// DisplayFont reads textheight when the class initializes, so textheight must stay
-        /// declared above it. Changing textheight later does not resize that font.
+        /// declared above it. Assigning textheight later does not resize that font;
+        /// ApplyScale changes both together.
         /// </summary>
-        public static Font LabelFont = Fonts.Cached("Helvetica", 10, FontStyle.Bold);
-        public static Font CheckFont = Fonts.Cached("Helvetica", 10, FontStyle.None);
+        public static Font LabelFont = Fonts.Cached(FontName, BaseLabelHeight, FontStyle.Bold);
+        public static Font CheckFont = Fonts.Cached(FontName, BaseLabelHeight, FontStyle.None);
         #endregion
 
         //Foregrounds and nameplates; which catagory they belong to
@@ -59,12 +114,12 @@
         /// <summary>
         /// sizing padding for TableLayout's lateral and longitudinal spacing.
         /// </summary>
-        public static Size LayoutSize = new Size(4, 4);
+        public static Size LayoutSize = new Size(BaseLayoutSize, BaseLayoutSize);
 
         /// <summary>
         /// padding around the sides of the main panel.
         /// </summary>
-        public static Padding LayoutPadding = new Padding(8);
+        public static Padding LayoutPadding = new Padding(BaseLayoutPadding);
 
         /// <summary>
         /// For the Eto UI.
